Once a long job finishes, the throttled progress reporter can still deliver a value up to about 100 ms later, because a delayed delivery may already be queued. That late delivery can overwrite the "done" state the caller has just set, and briefly re-show stale progress text or a partial fraction. Callers need a way to end the stream so that nothing more reaches the display.

ThrottledProgress coalesces reports. The first Report after a flush sets `_pending` and schedules a Flush, either posted at once or after a `Task.Delay` that covers the rest of the `MinTicks` window. Later reports only overwrite `_latest`. Flush clears `_pending`, stamps `_last` and applies the latest value. Nothing in the class ever tells it the work is over. A delivery that is already on its way therefore always lands, and so does any report that arrives while the caller is tearing down.

Here is a concrete case. The worker reports ("Lecture", 0.9) 40 ms after the last flush, so `wait` is positive and a delivery is scheduled about 60 ms out. The worker then returns, and the awaiting code on the UI thread hides the progress bar or writes a final status. Sixty milliseconds later Flush runs and applies ("Lecture", 0.9), which puts stale text back on screen. After the change, the caller calls Stop when the work ends. The queued Flush then sees `_stopped` and returns without calling `_apply`, and any further Report returns before it touches `_latest` or schedules anything. If nobody calls Stop, the behaviour is the same as today. That matters because the class is built in a couple of view-model places (the Calculate flow wraps it in CancellableProgress) and those sites keep working unchanged. They will probably want to adopt Stop afterwards.

I am not delivering the final value immediately instead. Stop would then have to apply on the caller's thread, or post and wait. The caller normally sets its own final state anyway, so dropping is what it wants. I also considered cancelling the `Task.Delay` with a token. That only covers the delayed branch and not a Flush that is already posted, so a flag checked inside Flush is the one place that handles both. The flag is an int read and written through `Volatile`, which matches how `_pending` is handled.

There is one ordering caveat. Flush runs on the captured context, and Stop is meant to be called on that same thread, so the two run one after the other and the check cannot race with `_apply`. Without a UI context the class falls back to a plain SynchronizationContext that posts to the thread pool. In that case a Flush that has already passed the check may still apply once. I state the thread requirement in the doc comment rather than adding locking around `_apply`. Calling Stop twice is harmless. After Stop, `_pending` may stay at 1 forever, but that no longer matters because Report leaves before it looks at it.

A test should create the reporter under a context that queues posts. It should report once so the first flush happens, then report again inside the window so a delayed flush is scheduled, then call Stop, then pump the queue after the delay. The test should check that `_apply` ran exactly once, with the first value. A second test should check that reports made after Stop never invoke `_apply`.

@@ -95,6 +95,8 @@
     private T _latest = default!;
     private int _pending;
     private long _last;
+    // Set once by Stop; from then on nothing more reaches the display.
+    private int _stopped;
     public ThrottledProgress(Action<T> apply)
     {
         // With no current context (no UI thread), the plain context posts to the thread pool.
@@ -103,6 +105,8 @@
     }
     public void Report(T value)
     {
+        // After Stop the stream is over: nothing is stored and nothing is scheduled.
+        if (Volatile.Read(ref _stopped) == 1) return;
         lock (_gate) _latest = value;
         // Only the first report after a flush schedules delivery. Later ones just overwrite the
         // latest value, which is how calls coalesce.
@@ -114,8 +118,15 @@
         else Task.Delay(TimeSpan.FromSeconds(wait / (double)System.Diagnostics.Stopwatch.Frequency))
             .ContinueWith(_ => _ui.Post(Flush, null), TaskScheduler.Default);
     }
+    /// <summary>Ends the stream once the work is over: later reports are ignored and a
+    /// delivery already scheduled (up to ~100 ms away) is dropped, so a stale value
+    /// cannot land after the caller has reset the display. Call it on the thread the
+    /// values are applied on; Flush runs there too, so the two never interleave.</summary>
+    public void Stop() => Volatile.Write(ref _stopped, 1);
     private void Flush(object? _)
     {
+        // A delivery queued before Stop finds the flag here and is dropped.
+        if (Volatile.Read(ref _stopped) == 1) return;
         // Clearing the flag before reading the latest value means a report that races with this
         // flush schedules another one, so its value is never lost.
         Volatile.Write(ref _pending, 0);
